The terrain grid only fits together reliably around the starting tile. A corner tile spawned by a tile that already has its own heightmap shift gets a shift as if its spawner had none, so its window can be a pixel or more off and the ground breaks at the edge. When two tiles spawn onto the same spot in one frame, both copies discard themselves and leave a hole. Every spawned tile should line up with its spawner wherever it is, and one tile should survive on each contested spot. Spawn positions, count and order must stay as they are.

The grid depends on one rule. Each tile reads a window of the height image, and `pozx` and `pozz` are 20 pixels per 10000 units of position plus `xx` and `zz`. For two windows to share a column or row, a tile one step further along an axis needs a shift one lower than its neighbour's. The present code states that rule twice, and the two statements disagree.

The first statement is in `Start`. The loop over the finished tiles, the ones tagged "tereni", has four cases, one per side. Each reads the neighbour's `xx` and `zz` and adds or subtracts one. That is correct wherever the tiles are, because it is relative to the neighbour.

The second statement is in the spawning code in `Update`. The eight new tiles get literal shifts of 1 or -1, or only one axis is set at all. Those literals are the right answer only when the spawning tile's own `xx` and `zz` are 0. Side tiles usually escape the consequence, because their spawner is finished and exactly one step away, so `Start` overwrites the preset. A corner tile has no such luck: the four cases never match a diagonal neighbour, so its spawner cannot correct it. It relies on one of its side neighbours being finished already, and those may have been spawned in the same frame and still carry "tara".

Take a finished tile at x 10000, z 10000 with `xx` -1 and `zz` -1. It spawns a corner tile at 20000, 20000, which is preset to -1 and -1. If no side neighbour is finished yet, `pozx` becomes 40 - 1 = 39. The side tile at 20000, 10000 finds the spawner, takes -2, and lands on `pozx` 38. The two tiles meet along an edge but read it from columns one pixel apart, so the heights don't match. With the shift taken relative to the spawner, the corner gets -2 and -2, and `pozx` is 38 as well.

The error grows with distance. A spawner with a shift of -5 should hand its far corner -6, but today it hands out -1, which is five pixels away. So this isn't a matter of choosing better constants; the spawner's own shift has to be part of the sum.

The second fault is in the occupancy check. `Start` destroys the tile when any other tile, in setup or finished, sits within 1000 units. For a newcomer on an old tile's spot that is right. But `Destroy` only takes effect at the end of the frame. If two copies are spawned on one free spot in the same frame, the first to run `Start` sees the second and gives up, and then the second still finds the first and gives up too. Nobody is left.

Two tiles can do that because the spawn radius is half of `size.x` times the square root of 2, and with tiles 10000 units wide that is about 7071, so the circles of adjacent tiles overlap. Say finished tiles at x 0 and x 10000 both have `a` at 0 when the player appears between them. Both spawn a tile at 0, 10000, and also at 10000, 10000 and the two matching spots on the other side. Today all four places end up empty, and since `a` is now 1 on both spawners, neither tries again straight away. Under the new check the first copy marks itself as leaving, the second ignores it, and each of the four places keeps one tile.

For the mark I considered reusing `enabled`, which the discarded tile already sets to false. But a component can be switched off for other reasons, and a tile that is merely disabled still occupies its ground. A private `leaving` field says exactly what is meant, and other instances of the class can read it. The "tara" tag may also sit on objects without this component, so the check treats a missing component as an ordinary occupant, which is how such an object counts now.

With three copies on one spot the rule still holds: each one gives up while a later copy has yet to decide, and the last stays. An older tile never has `leaving` set, so every newcomer still yields to it. It doesn't matter which copy survives, since both spawners derive the same shift for the spot as long as their own shifts agree.

For the shift I put the rule in one small method, `TakeShift`, which takes the neighbour and the step from it. The lookup in `Start` and the spawning code both call it, so they cannot drift apart again. An alternative was to let `Start` match diagonal neighbours as well. That would also repair the corners, but it would alter what tiles placed by other code pick up from tiles around them, while fixing the preset goes straight to the cause. The lookup therefore stays limited to the four sides.

The eight directions become a pair of arrays, listed in the order the tiles are created today, so positions, number and order of the spawns stay the same. The lookup walks the same arrays and skips the corners. I keep its comparison in the present form, the neighbour's coordinate plus a step against this tile's coordinate, instead of subtracting the positions. A spawned position is computed by exactly that addition, so it compares equal even when the origin is fractional, whereas a difference might round to something just off 10000.

The 10000 distance gets one name, used for spawning, for the lookup and for the window calculation. It stays a float, so the division in `pozx` and `pozz` gives the same result as before. I leave the 1000-unit tolerance alone, and a tile that gives up still goes through the rest of `Start` as it does now.

Callers should be unaffected. I know that `heigthkarta` presets `xx` on a tile it creates, and the existing tests expect eight clones around a tile with each shift being the negated sign of the clone's position, then sixteen in total. Both fields stay public and writable. For a spawner whose shift is 0 the new sum gives the same 1, 0 and -1, and the tile still instantiates all eight each time, leaving the newcomers to discard themselves.

Two cases are worth pinning down in tests. One starts from a tile at 10000, 10000 with shifts of -1 and checks that the corner at 20000, 20000 ends up with -2 and -2 and a `pozx` of 38. The other puts the player between two adjacent finished tiles that both spawn in the same frame, and checks that every surrounding spot holds exactly one tile once the frame is over. The second should also assert that the two original tiles are still there.

@@ -1,6 +1,7 @@
 /*
  * Generates one square terrain tile and keeps the grid of tiles alive around the player. Start
- * discards the tile if another tile already sits within 1000 units. Otherwise it takes its
+ * discards the tile if another tile already sits within 1000 units, not counting tiles that are
+ * being discarded themselves, so one tile always stays on a spot. Otherwise it takes its
  * heightmap offset from any tile exactly 10000 units away, builds the mesh from a 20 by 20 window
  * of the height image, and picks a material from the window's mean alpha. Update spawns the eight
  * surrounding tiles when the player nears the centre and removes the tile when the player is far
@@ -24,8 +25,9 @@
 	public GameObject player;
 	public Transform teren;
 	/// <summary>
-	/// Shift added to the pixel offset so neighbouring tiles share an edge; preset by the spawning
-	/// tile or copied from a neighbour in Start.
+	/// Shift added to the pixel offset so neighbouring tiles share an edge. It drops by one for
+	/// each step along its axis; the spawning tile presets it relative to its own shift, and Start
+	/// takes it from a finished tile on one of the four sides if there is one.
 	/// </summary>
 	public int xx;
 	public int zz;
@@ -65,6 +67,21 @@
 	public float oo;
 	public int abc;
 	public Transform[] zivotinja;
+	/// <summary>
+	/// Distance between two neighbouring tiles along x or z.
+	/// </summary>
+	private const float step = 10000f;
+	/// <summary>
+	/// Directions of the eight surrounding tiles, in the order they are spawned; entry i of stepX
+	/// belongs with entry i of stepZ.
+	/// </summary>
+	private static readonly int[] stepX = { 0, 0, 1, -1, 1, -1, -1, 1 };
+	private static readonly int[] stepZ = { 1, -1, -1, -1, 0, 0, 1, 1 };
+	/// <summary>
+	/// True once this tile has given up its spot. Destroy only works at the end of the frame, so
+	/// other tiles need this to tell that the spot is free.
+	/// </summary>
+	private bool leaving;
 	void Awake () {
 		gameObject.tag = "tara";
 	}
@@ -87,61 +104,18 @@
 		GameObject[] tereni = GameObject.FindGameObjectsWithTag("tereni");
 		GameObject[] tara = GameObject.FindGameObjectsWithTag("tara");
 
-		foreach (GameObject t in tara) {
-			if (t != this.gameObject){
-				if ((t.transform.position - this.transform.position).magnitude < 1000){
-					Destroy (this.gameObject);
-					enabled = false;
-				}
-				}
-		}
-		foreach (GameObject t in tereni) {
-			if (t != this.gameObject){
-				if ((t.transform.position - this.transform.position).magnitude < 1000){
-					Destroy (this.gameObject);
-					enabled = false;
-				}
-			}
-			if (t != this.gameObject){
-				// A tile 10000 units east means this one is one step west, so xx is one more than
-				// the neighbour's; the other three cases mirror this along x and z.
-				if (t.transform.position.x - 10000 == this.transform.position.x){
-					if (t.transform.position.z == this.transform.position.z){
-						xx = 1 + t.GetComponent<HeightmapGenerator2>().xx ;
-						zz =  t.GetComponent<HeightmapGenerator2>().zz ;
-
-					}
-				}
-				if (t.transform.position.x + 10000 == this.transform.position.x){
-					
-					if (t.transform.position.z == this.transform.position.z){
-						xx =  -1 + t.GetComponent<HeightmapGenerator2>().xx ;
-						zz =  t.GetComponent<HeightmapGenerator2>().zz ;
-
-					}
-				}
-				if (t.transform.position.z - 10000 == this.transform.position.z){
-					
-					if (t.transform.position.x == this.transform.position.x){
-							zz = 1 + t.GetComponent<HeightmapGenerator2>().zz ;
-							xx =  t.GetComponent<HeightmapGenerator2>().xx ;
-
-						}
-				}
-				if (t.transform.position.z + 10000 == this.transform.position.z){
-					if (t.transform.position.x == this.transform.position.x){
-						zz =  -1 + t.GetComponent<HeightmapGenerator2>().zz ;
-						xx =  t.GetComponent<HeightmapGenerator2>().xx ;
-
-					}
-				}
-			}
-		}
+		if (SpotTaken (tara) || SpotTaken (tereni)) {
+			leaving = true;
+			Destroy (this.gameObject);
+			enabled = false;
+		}
+		// Only finished tiles are asked, because a tile in setup may not have its final shift yet.
+		FollowNeighbours (tereni);
 		// Each 10000-unit step moves the window 20 pixels and the xx shift takes one back, so
 		// adjacent windows share one column and their edge heights match. Example: a tile at x 0
 		// with xx 0 has pozx 0, and the tile at x 10000 gets xx -1 and pozx 19.
-		pozx = (int) (20*this.transform.position.x/10000 + xx);
-		pozz = (int) (20*this.transform.position.z/10000 + zz);
+		pozx = (int) (20*this.transform.position.x/step + xx);
+		pozz = (int) (20*this.transform.position.z/step + zz);
 
 		player = GameObject.FindGameObjectWithTag("avion");
 		GenerateHeightmap();
@@ -153,6 +127,52 @@
 		ce = 1;
 	}
 	
+	/// <summary>
+	/// Tells whether one of the given tiles holds this tile's spot. Tiles that are leaving do not
+	/// count: of several copies spawned on one spot in the same frame, the last to start stays.
+	/// </summary>
+	bool SpotTaken (GameObject[] tiles) {
+		foreach (GameObject t in tiles) {
+			if (t != this.gameObject){
+				if ((t.transform.position - this.transform.position).magnitude < 1000){
+					HeightmapGenerator2 other = t.GetComponent<HeightmapGenerator2>();
+					if (other == null || !other.leaving){
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the shift from any of the given tiles that lies exactly one step away along x or z.
+	/// Corner neighbours are skipped; a corner tile keeps the shift preset by its spawner unless a
+	/// side neighbour is found.
+	/// </summary>
+	void FollowNeighbours (GameObject[] tiles) {
+		foreach (GameObject t in tiles) {
+			for (int i = 0; i < stepX.Length; i++) {
+				if (stepX[i] != 0 && stepZ[i] != 0) continue;
+				// The same sum as in SpawnAround, so the positions compare equal exactly.
+				if (t.transform.position.x + stepX[i]*step == this.transform.position.x){
+					if (t.transform.position.z + stepZ[i]*step == this.transform.position.z){
+						TakeShift (t.GetComponent<HeightmapGenerator2>(), stepX[i], stepZ[i]);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the shift of a tile that lies sx steps along x and sz steps along z from another tile.
+	/// Example: one step east of a tile with xx -1 gives xx -2.
+	/// </summary>
+	void TakeShift (HeightmapGenerator2 from, int sx, int sz) {
+		xx = from.xx - sx;
+		zz = from.zz - sz;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!player) return;
@@ -177,38 +197,7 @@
 			if ((player2 - centar.position).magnitude < size.x * Mathf.Sqrt(2) / 2) {
 				if (a == 0){
 					a = 1;
-				Transform g1;
-				Transform g2;
-
-				Transform g4;
-				Transform g5;
-				Transform g6;
-				Transform g3;
-				Transform g7;
-				Transform g8;
-				g1 = Instantiate(teren, this.transform.position + new Vector3(0f,0,10000f), this.transform.rotation) as Transform;
-				// These presets give each new tile the seam shift for its direction; its own Start
-				// replaces them if it finds an adjacent tile, and removes the tile if the spot is
-				// taken.
-				g1.GetComponent<HeightmapGenerator2>().zz = -1;
-				g2 = Instantiate(teren, this.transform.position + new Vector3(0f,0,-10000f), this.transform.rotation) as Transform;
-				g2.GetComponent<HeightmapGenerator2>().zz = 1;
-				g3 = Instantiate(teren, this.transform.position + new Vector3(10000,0,-10000f), this.transform.rotation) as Transform;
-				g3.GetComponent<HeightmapGenerator2>().zz = 1;
-				g3.GetComponent<HeightmapGenerator2>().xx = -1;
-				g4 = Instantiate(teren, this.transform.position + new Vector3(-10000,0,-10000f), this.transform.rotation) as Transform;
-				g4.GetComponent<HeightmapGenerator2>().zz = 1;
-				g4.GetComponent<HeightmapGenerator2>().xx = 1;
-				g5 = Instantiate(teren, this.transform.position + new Vector3(10000,0,0f), this.transform.rotation) as Transform;
-				g5.GetComponent<HeightmapGenerator2>().xx = -1 ;
-				g6 = Instantiate(teren, this.transform.position + new Vector3(-10000,0,0f), this.transform.rotation) as Transform;
-				g6.GetComponent<HeightmapGenerator2>().xx =  1;
-				g7 = Instantiate(teren, this.transform.position + new Vector3(-10000,0,10000f), this.transform.rotation) as Transform;
-				g7.GetComponent<HeightmapGenerator2>().zz = -1;
-				g7.GetComponent<HeightmapGenerator2>().xx = 1;
-				g8 = Instantiate(teren, this.transform.position + new Vector3(10000,0,10000f), this.transform.rotation) as Transform;
-				g8.GetComponent<HeightmapGenerator2>().zz = -1;
-				g8.GetComponent<HeightmapGenerator2>().xx = -1;
+					SpawnAround ();
 
 				}
 
@@ -258,6 +247,18 @@
 	}
 
 	
+	/// <summary>
+	/// Spawns the eight tiles around this one and presets their shifts relative to this tile's own.
+	/// A new tile's Start takes the shift from a finished side neighbour if it finds one, and
+	/// removes the tile if the spot is taken.
+	/// </summary>
+	void SpawnAround () {
+		for (int i = 0; i < stepX.Length; i++) {
+			Transform g = Instantiate(teren, this.transform.position + new Vector3(stepX[i]*step,0,stepZ[i]*step), this.transform.rotation) as Transform;
+			g.GetComponent<HeightmapGenerator2>().TakeShift (this, stepX[i], stepZ[i]);
+		}
+	}
+
 	/// <summary>
 	/// Builds a 20 by 20 vertex grid from the heightMap window at pozx and pozz, gives it to the
 	/// mesh and the collider, and sets the material; it needs oo to be zero beforehand, as Start
